A URL shortcut is skipped whenever its own icon can't be fetched. If the icon URL is relative or malformed, the server is slow or unreachable, or the download breaks off, the error is only logged and reported. The user gets no URL shortcut, and nothing is recorded for uninstall. A stalled server also holds up desktop shortcut creation for a long time.

The icon should never decide whether the shortcut exists. A download should get a few bounded attempts. A broken or partial download should not replace a good copy from an earlier run. If no downloaded icon can be had, the shortcut should use the last good copy or the app icon.

Inside `CreateUrlShortcut`, the icon download and the shortcut creation share one try block. When the icon URL is set, the code builds `new Uri(iconUrl)` and downloads with a plain `WebClient` straight to the final file path. Only after that does it call `shortcutManager.UpdateShortcut` and look up the desktop path. Any exception from the icon step jumps past both calls. The catch logs "Can't create url shortcut." and sends a wrapped exception. `desktopPath` stays empty, so the uninstall bookkeeping below is skipped too. The existing comment says this outright: a failed download throws before the shortcut call, so no shortcut is made.

This couples a cosmetic detail to the result. The shortcut's real content is `url`; the icon only decorates it. Several things can fail on the icon side alone. A relative or malformed icon URL makes the `Uri` constructor throw before any network work. A server that is down or slow either fails outright or, with `WebClient`'s default request timeout, blocks for a long time with no retry. Because `DownloadFile` writes directly to `pkg.mgwebicon.<ext>`, an interrupted download can also damage a copy that was fine after an earlier install.

I want the icon step to always produce some usable path and never throw into the shortcut logic. I'll move that step into its own private method that takes the icon URL and the fallback app icon and returns the path to hand to `UpdateShortcut`. The call site then reads as "resolve icon, create shortcut, look up path". The comment about a failed download preventing the shortcut goes away, because it stops being true. The inner catch around `UpdateShortcut` and `GetDektopShortcutPath` stays, with its message and statistics report unchanged. A real failure to create the shortcut is still reported exactly as before.

In the new method, an empty icon URL still returns the app icon unchanged, as today. A non-empty URL is parsed with `Uri.TryCreate` as an absolute URI instead of the throwing constructor. If that fails, I log a warning and return the app icon. The target file name is built the same way as now: `LocalAppDataPath`, the package name, ".mgwebicon", and the extension of `AbsolutePath`. An icon URL whose path is /img/a.png still yields pkg.mgwebicon.png. I deliberately do not change the naming, so a copy left by an earlier run keeps the same name and can serve as the cache.

The download goes to a sibling file with ".download" appended. Only after `DownloadFile` returns and the file is non-empty is the old icon deleted and the new one moved into place. A zero-length result is treated as a failure by throwing `InvalidDataException` inside the attempt. That keeps the retry path uniform and needs nothing beyond `System.IO`. After the loop, the leftover temporary file is removed by a small helper that only logs if deletion fails. That cleanup must never be the thing that sinks the shortcut.

For the timeout I'll add a tiny private `WebClient` subclass that overrides `GetWebRequest`. It sets `Timeout` and, for HTTP requests, `ReadWriteTimeout`, so both connecting and a stalled body are bounded. This is the usual way to give `WebClient` a timeout, and it keeps the synchronous `DownloadFile` call shape the file already uses. I considered switching to `HttpClient`, but this class is entirely synchronous. Blocking on async calls here would add more machinery than the problem needs.

Retries are simple: three attempts, a 10-second timeout each, and a linear pause of one second times the attempt number between attempts. That needs `System.Threading` for `Thread.Sleep`, so the import is part of this work. The worst case is about 30 seconds of timeouts plus 3 seconds of pauses, and each read can also wait up to its own timeout. That is bounded and far shorter than three default-timeout waits, and it only happens when the server is actually unhealthy. The three numbers become named constants next to the logger so they are easy to tune.

When every attempt fails, the method checks whether `pkg.mgwebicon.<ext>` already exists from a previous run. Since the temporary-file scheme never overwrites it with a partial file, an existing copy is trustworthy and is returned. Otherwise the app icon path is returned. The app icon exists for certain when `IconUrl` is empty, because `CreateDesktopShortcuts` writes the default icon there. When `IconUrl` is set, that file is probably supplied by the launcher step. Either way, it is the same path that is used today when no dedicated icon is configured.

I am choosing not to send these icon failures through `IStatistics`. The shortcut still gets made, so this is a degraded but successful outcome, and per-attempt warnings with the exception in the log are enough. It also matters that the example program and the tests build the helper with a null statistics object. A fallback path that called `stats.SendException` would turn a recovered situation into a null reference inside the shortcut code. The header comment says failures after the launcher step go through IStatistics, so I will amend it to name this one exception. I will also adjust the comment in `CreateDesktopShortcuts` that says when the app icon path becomes the URL shortcut's icon.

Take an icon URL whose path is /img/a.png and a server that refuses connections. Today `DownloadFile` throws and the inner catch logs and reports. `UpdateShortcut` is never called, `desktopPath` stays empty, and the uninstall data is untouched. After the change there are three attempts with pauses of one and two seconds between them, and the temporary file is deleted. If pkg.mgwebicon.png exists from an earlier run, it becomes the icon. Otherwise the app icon does, for example pkg.icon.png or pkg.icon.ico depending on `ApkUrl`. In both cases the shortcut is created, its desktop path is found, and it is recorded for uninstall as before.

Now take an icon URL of "icons/a.png". Today `new Uri` throws `UriFormatException`, so there is no shortcut and one statistics report. After the change `TryCreate` rejects it and a warning is logged. No network call or file name is computed, the shortcut uses the app icon, and it is registered for uninstall.

A few edge cases need care. If the old icon is locked, `File.Delete` throws inside the attempt and the next attempt retries. If all attempts fail that way, the old file still exists and is used, which is the right result. If `Delete` succeeds but `Move` fails, the cached copy is lost for this run, but the next attempt can still restore it. A null `LocalAppDataPath` still makes `Path.Combine` throw, as it does today. That exception still lands in the caller's try and is reported as before, since it is a configuration fault and not an icon fault. `UpdateAppShortcut` never reaches this code, so it is unaffected.

Tests should pin down several cases. A valid URL with a working download yields the downloaded path and leaves no ".download" file behind. An unreachable URL with no cached copy passes the app icon to `UpdateShortcut`. An unreachable URL with a pre-existing pkg.mgwebicon file passes that file, and its contents are unchanged. A relative URL makes no download attempt and uses the app icon. An empty download does not replace an existing cached icon. In every fallback case the shortcut path is added to the uninstall data, and none of them needs a statistics object. The retry delay and timeout constants are private, so the unreachable-server test should point at a port that refuses immediately to keep it fast.

@@ -4,13 +4,16 @@
  * uninstall. The launcher's flags come from the application and startup data: an app shortcut when
  * an APK URL exists outside Playstore launch mode, and a Playstore shortcut only when the saved
  * configuration has not yet recorded one. Recommended shortcuts depend on the caller. Failures
- * after the launcher step are logged and sent through IStatistics rather than thrown.
+ * after the launcher step are logged and sent through IStatistics rather than thrown, except for
+ * the URL shortcut's own icon: when it cannot be downloaded after a few attempts, the failure is
+ * only logged and the shortcut uses the last downloaded copy or the app icon instead.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 
 using Common.Extensions;
 using Common.Interfaces;
@@ -27,6 +30,21 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()
             .DeclaringType);
+
+        /// <summary>
+        /// Number of attempts made to download the URL-shortcut icon before falling back.
+        /// </summary>
+        private const int UrlShortcutIconDownloadAttempts = 3;
+
+        /// <summary>
+        /// Time allowed for connecting and for each read of one URL-shortcut icon download.
+        /// </summary>
+        private const int UrlShortcutIconDownloadTimeoutMs = 10000;
+
+        /// <summary>
+        /// Base pause between icon download attempts; the pause grows with the attempt number.
+        /// </summary>
+        private const int UrlShortcutIconRetryDelayMs = 1000;
 
         private readonly IStatistics stats;
 
@@ -106,7 +124,8 @@
                 }
 
                 // This icon path becomes the URL shortcut's icon when no dedicated URL-shortcut
-                // icon is configured.
+                // icon is configured, when its URL is not a valid absolute URL, or when it cannot
+                // be downloaded and no earlier downloaded copy exists.
                 this.CreateUrlShortcut(
                     this.applicationData.AppName,
                     iconFilePath,
@@ -201,30 +220,12 @@
                     var url = this.applicationData?.UrlShortcut?.Url;
                     var iconUrl = this.applicationData?.UrlShortcut?.IconUrl;
 
-                    var resultIcon = string.Empty;
                     try
                     {
-                        if (string.IsNullOrEmpty(iconUrl))
-                        {
-                            resultIcon = appIcon;
-                        }
-                        else
-                        {
-                            // Only the extension of the URL path is kept, and the query is
-                            // ignored: an icon URL whose path is /img/a.png writes
-                            // pkg.mgwebicon.png into the local app data folder.
-                            resultIcon = Path.Combine(
-                                this.startupData.LocalAppDataPath,
-                                this.applicationData?.ApkPackageName + ".mgwebicon" + Path.GetExtension(new Uri(iconUrl).AbsolutePath));
-
-                            using (var client = new WebClient())
-                            {
-                                client.DownloadFile(new Uri(iconUrl), resultIcon);
-                            }
-                        }
-
-                        // A failed download throws before this call, so no shortcut is made and
-                        // desktopPath stays empty.
+                        // The icon never decides whether the shortcut is made: an invalid or
+                        // unreachable icon URL falls back to a cached copy or the app icon.
+                        var resultIcon = this.ResolveUrlShortcutIcon(iconUrl, appIcon);
+
                         this.shortcutManager.UpdateShortcut(
                             string.Empty,
                             shortcutName,
@@ -289,6 +290,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon file for the URL shortcut. The icon is downloaded into a temporary
+        /// file that replaces the cached copy only after a complete, non-empty download; if every
+        /// attempt fails the cached copy is used when there is one, otherwise the app icon.
+        /// </summary>
+        private string ResolveUrlShortcutIcon(string iconUrl, string appIcon)
+        {
+            if (string.IsNullOrEmpty(iconUrl))
+            {
+                return appIcon;
+            }
+
+            Uri iconUri;
+            if (!Uri.TryCreate(iconUrl, UriKind.Absolute, out iconUri))
+            {
+                log.Warn($"Url shortcut icon url '{iconUrl}' is not a valid absolute url. Using the app icon.");
+                return appIcon;
+            }
+
+            // Only the extension of the URL path is kept, and the query is ignored: an icon URL
+            // whose path is /img/a.png gives pkg.mgwebicon.png in the local app data folder.
+            var iconPath = Path.Combine(
+                this.startupData.LocalAppDataPath,
+                this.applicationData?.ApkPackageName + ".mgwebicon" + Path.GetExtension(iconUri.AbsolutePath));
+            var downloadPath = iconPath + ".download";
+
+            for (var attempt = 1; attempt <= UrlShortcutIconDownloadAttempts; attempt++)
+            {
+                try
+                {
+                    using (var client = new TimeoutWebClient(UrlShortcutIconDownloadTimeoutMs))
+                    {
+                        client.DownloadFile(iconUri, downloadPath);
+                    }
+
+                    if (new FileInfo(downloadPath).Length == 0)
+                    {
+                        throw new InvalidDataException($"The icon downloaded from '{iconUri}' is empty.");
+                    }
+
+                    if (File.Exists(iconPath))
+                    {
+                        File.Delete(iconPath);
+                    }
+
+                    File.Move(downloadPath, iconPath);
+                    return iconPath;
+                }
+                catch (Exception e)
+                {
+                    log.Warn(
+                        $"Attempt {attempt} of {UrlShortcutIconDownloadAttempts} to download the url shortcut icon failed.",
+                        e);
+                }
+
+                if (attempt < UrlShortcutIconDownloadAttempts)
+                {
+                    Thread.Sleep(UrlShortcutIconRetryDelayMs * attempt);
+                }
+            }
+
+            DeleteFileIfExists(downloadPath);
+
+            // A cached copy is never overwritten by a partial download, so it is safe to reuse.
+            if (File.Exists(iconPath))
+            {
+                log.Warn($"Can't download url shortcut icon. Using the previously downloaded '{iconPath}'.");
+                return iconPath;
+            }
+
+            log.Warn("Can't download url shortcut icon. Using the app icon.");
+            return appIcon;
+        }
+
+        private static void DeleteFileIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn($"Can't delete '{path}'.", e);
+            }
+        }
+
         private string GetGoogleAnalyticsId()
         {
             // The startup value is listed ahead of the application value; each link is null-safe,
@@ -360,5 +450,36 @@
 
             log.Debug($"{nameof(PelleDorLauncher)} output: {launcher.GetOutputString()}");
         }
+
+        /// <summary>
+        /// WebClient whose requests give up after a fixed timeout instead of the much longer
+        /// default, so an unresponsive icon server cannot stall shortcut creation.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMs;
+
+            public TimeoutWebClient(int timeoutMs)
+            {
+                this.timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = this.timeoutMs;
+
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = this.timeoutMs;
+                    }
+                }
+
+                return request;
+            }
+        }
     }
 }
